Leaving the options menu with Back and leaving it with Escape are meant to be the same action, but each carries its own copy of the rules, and the copies have drifted. On the title screen, Back assumes the main game object exists and fails when it does not, so the minimum difficulty is never lowered and the settings are never saved. Escape copes with that case. Make both ways out follow one set of rules, with Escape's present behaviour as the reference, so a player's choices are kept whichever one they use.

The menu has two exits, the Escape key in Update and the Back button in OnGUI. Both do the same three things in the same order: switch to the menu the player came from, lower the recorded minimum difficulty if the current choice is easier, and call SaveINIConfigFile. The first two steps are written out in full in each place, so each rule exists twice, and the two versions of the first step no longer agree.

The disagreement is in the order of two tests. Escape asks whether GamePlay.instance is null before anything else, and only then whether the level is TitleScreen. Back asks about TitleScreen first and goes straight to GamePlay.instance.SwitchGUIState without a null test. The comment above the Back button even records this difference, but nothing there gives a reason for it, and I can think of none that a player would benefit from.

Take the level "TitleScreen" with GamePlay.instance null and GamePlayBMode.INSTANCE also null. Under the present lines Back enters the first branch and throws a null reference exception at the SwitchGUIState call. The minimum is not compared and SaveINIConfigFile is not reached. Escape in the same state finds no menu to switch to, goes on to the comparison and saves. With the shared rules, Back does what Escape does: no switch, then the comparison, then the save.

If GamePlayBMode.INSTANCE does exist in that state, Escape switches it to its GameMenu, while Back still throws. After the change Back switches it too. I have not established how often the title screen runs without a GamePlay object; it is probably unusual. Still, one exit losing the player's settings where the other keeps them is a poor outcome, and an exception in the middle of OnGUI probably also leaves GUI groups unclosed for that event.

I could simply reorder the tests in the Back handler. That would fix the symptom and leave two long copies to drift again, which is how the difference could persist in the first place. The better shape is one method that decides where to return to and another that handles the minimum difficulty, with both exits calling them. The handlers then say what happens, and each rule lives in one place.

I keep the return and the minimum as two methods because they have nothing to do with each other: one is about navigation, the other about difficulty bookkeeping. SaveINIConfigFile stays as an explicit call in each handler. It is a single line, and leaving it visible keeps the ordering that the Update comment insists on, namely that the file is written after the minimum has been lowered. The click sound also stays where it is, since it belongs to the input and not to the rules for leaving.

For ReturnToCallingMenu I can condense Escape's nesting. GamePlay handles the return when it exists and either the level is TitleScreen or its game object is active; it then gets TitleMenu on the title screen and GameMenu elsewhere. In every other case GamePlayBMode gets GameMenu if it exists. Checking this against the nested version: a null GamePlay falls to GamePlayBMode, an inactive one outside TitleScreen falls to GamePlayBMode, and an inactive one on TitleScreen still gets TitleMenu. Those are the same answers Escape gives now.

The short-circuit matters in that condition. The activeSelf read sits behind the null test, so a missing GamePlay object never has its gameObject touched. Evaluating the level name once into a local is safe too, because nothing between the test and its second use can change it.

The difficulty step has its own duplication inside each copy. The custom and preset branches are identical apart from which name they compare, customMinimumPreset or the text of the selected entry in comboBoxListDifficulty. Picking that name first leaves a single comparison and a single assignment. The conditional expression evaluates only the side it needs, so in custom mode the list is still not indexed, and in preset mode customMinimumPreset is still not looked up.

As an example, with minimumDifficultyReached at "Pizarro Difficult" (2) and "Cortes Normal" (1) selected, the present code finds 2 greater than 1 and stores "Cortes Normal". The new method chooses "Cortes Normal", makes the same comparison and stores the same value. With the minimum already at "Cortes Normal" and "Pizarro Difficult" selected, 1 is not greater than 2, so both versions leave it alone. The comparison stays strict, so equal levels do not touch the value or write the log messages.

An empty minimum still means that none is recorded, and it now causes an early return in place of skipping a nested block. I also leave the requirement on custom mode as it stands: once a minimum is recorded, customMinimumPreset has to be a key of difficultyLevels. SaveAndLoadManager passes a saved custom preset back into this component, so the value can come from a save game, and inventing a fallback here would hide a bad one. That is a separate question from making the exits agree.

Outside this class little should be noticeable. BeginNextLevel reads MinimumDifficultyReached, and it keeps getting the same strings by the same rule. The property and the fields keep their names, and both new methods are private. The class is partial, so I still have to check that no other part of it, nor DialogGUI, already has methods with these names; they are specific enough that a clash is unlikely.

Several comments need to follow the code. The descriptions of minimumDifficultyReached and customMinimumPreset say that the Escape and Back handlers index difficultyLevels with them, which will be true only indirectly, so they should name LowerMinimumDifficulty. The comment above the Back button describes a difference that goes away. The explanation of the return order and the worked difficulty example move to the new methods, where the rules now are.

Tests should pin the return table for both exits: TitleScreen with and without GamePlay, an active GamePlay elsewhere, an inactive one with GamePlayBMode present, and neither object present. The case that matters most is Back on TitleScreen without GamePlay, which must not throw and must still reach the save. For the minimum, I would cover an empty value, an easier choice, an equal one and a harder one, in preset and in custom mode, and check that the saved file holds the lowered value.

@@ -6,7 +6,8 @@
  * the recorded minimum difficulty if needed and calling SaveINIConfigFile, then resolves the
  * language from the selected list entry and calls ApplyChanges. OnGUI draws the section buttons on
  * the left page, which set optionsMenuState, and the matching section on the right page; the Back
- * button runs the same return logic as Escape.
+ * button leaves through ReturnToCallingMenu and LowerMinimumDifficulty, the same methods that
+ * Escape uses, and then saves as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	private bool hasmodifiedTerrainRes, hasmodifiedTerrainPE;
 	/// <summary>
 	/// Empty means no minimum is recorded. When not empty it must be one of the full keys of
-	/// difficultyLevels, such as "Cortes Normal", because the Escape and Back handlers index
+	/// difficultyLevels, such as "Cortes Normal", because LowerMinimumDifficulty indexes
 	/// difficultyLevels with it.
 	/// </summary>
 	private string minimumDifficultyReached = string.Empty;
@@ -278,8 +279,8 @@
 	private Dictionary<string, int> difficultyLevels;
 	public bool overrideActivated;
 	/// <summary>
-	/// Starts empty. Once isCustom is set and a minimum is recorded, the Escape and Back handlers
-	/// index difficultyLevels with it, so by then it must hold a full difficulty name.
+	/// Starts empty. Once isCustom is set and a minimum is recorded, LowerMinimumDifficulty
+	/// indexes difficultyLevels with it, so by then it must hold a full difficulty name.
 	/// </summary>
 	private string customMinimumPreset;
 
@@ -582,52 +583,8 @@
 				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(soundButtonClick);
 			}			
 
-			// Returns to the title menu in TitleScreen, to the GamePlay game menu when that object
-			// is active, and otherwise to the GamePlayBMode game menu if one exists.
-			if (GamePlay.instance != null)
-			{
-				if (Application.loadedLevelName == "TitleScreen")
-				{
-					GamePlay.instance.SwitchGUIState(GamePlay.MenuState.TitleMenu);
-				}
-				else if(GamePlay.instance.gameObject.activeSelf)
-				{
-					GamePlay.instance.SwitchGUIState(GamePlay.MenuState.GameMenu);
-				}
-				else if (GamePlayBMode.INSTANCE != null)
-				{
-					GamePlayBMode.INSTANCE.SwitchGUIState(GamePlayBMode.MenuState.GameMenu);
-				}
-			}
-			else if (GamePlayBMode.INSTANCE != null)
-			{
-				GamePlayBMode.INSTANCE.SwitchGUIState(GamePlayBMode.MenuState.GameMenu);
-			}
-			// The recorded minimum can only be lowered to the current choice. For example, with
-			// the minimum at "Pizarro Difficult" (2) and "Cortes Normal" (1) selected, 2 > 1, so
-			// the minimum becomes "Cortes Normal". In custom mode, customMinimumPreset is compared
-			// instead.
-			if (minimumDifficultyReached != string.Empty)
-			{
-				if (isCustom)
-				{
-					if (difficultyLevels[minimumDifficultyReached] > difficultyLevels[customMinimumPreset])
-					{
-						Debug.LogError("Minimum difficulty reached BEFORE: " + minimumDifficultyReached);
-						minimumDifficultyReached = customMinimumPreset;
-						Debug.LogError("Minimum difficulty reached AFTER: " + minimumDifficultyReached);
-					}
-				}
-				else
-				{
-					if (difficultyLevels[minimumDifficultyReached] > difficultyLevels[comboBoxListDifficulty[selectedDifficultyIndex].text])
-					{
-						Debug.LogError("Minimum difficulty reached BEFORE: " + minimumDifficultyReached);
-						minimumDifficultyReached = comboBoxListDifficulty[selectedDifficultyIndex].text;
-						Debug.LogError("Minimum difficulty reached AFTER: " + minimumDifficultyReached);
-					}
-				}
-			}
+			ReturnToCallingMenu();
+			LowerMinimumDifficulty();
 			
 			// Saving comes after the clamp, so the file holds the lowered minimum.
 			SaveINIConfigFile();
@@ -662,6 +619,48 @@
 		// Runs on every frame, after the language is resolved, whether or not Escape was pressed.
 		ApplyChanges();
 	}
+
+	/// <summary>
+	/// Returns to the title menu in TitleScreen, to the GamePlay game menu when that object is
+	/// active, and otherwise to the GamePlayBMode game menu if one exists. Without a GamePlay
+	/// object, TitleScreen is treated like any other level.
+	/// </summary>
+	private void ReturnToCallingMenu()
+	{
+		bool onTitleScreen = Application.loadedLevelName == "TitleScreen";
+
+		if (GamePlay.instance != null && (onTitleScreen || GamePlay.instance.gameObject.activeSelf))
+		{
+			GamePlay.instance.SwitchGUIState(onTitleScreen ? GamePlay.MenuState.TitleMenu : GamePlay.MenuState.GameMenu);
+		}
+		else if (GamePlayBMode.INSTANCE != null)
+		{
+			GamePlayBMode.INSTANCE.SwitchGUIState(GamePlayBMode.MenuState.GameMenu);
+		}
+	}
+
+	/// <summary>
+	/// The recorded minimum can only be lowered to the current choice. For example, with the
+	/// minimum at "Pizarro Difficult" (2) and "Cortes Normal" (1) selected, 2 > 1, so the minimum
+	/// becomes "Cortes Normal". In custom mode, customMinimumPreset is compared instead.
+	/// </summary>
+	private void LowerMinimumDifficulty()
+	{
+		if (minimumDifficultyReached == string.Empty)
+		{
+			return;
+		}
+
+		string chosenDifficulty = isCustom ? customMinimumPreset : comboBoxListDifficulty[selectedDifficultyIndex].text;
+
+		if (difficultyLevels[minimumDifficultyReached] > difficultyLevels[chosenDifficulty])
+		{
+			Debug.LogError("Minimum difficulty reached BEFORE: " + minimumDifficultyReached);
+			minimumDifficultyReached = chosenDifficulty;
+			Debug.LogError("Minimum difficulty reached AFTER: " + minimumDifficultyReached);
+		}
+	}
+
 	void OnGUI()
 	{
 		// Fetched lazily from the OptionsMenu-tagged object on the first OnGUI call.
@@ -786,8 +785,8 @@
 		                           soundButton.y + buttonLargeStyle.normal.background.height + buttonsSpacing, 
 		                            buttonLargeStyle.normal.background.width, buttonLargeStyle.normal.background.height);
 		
-		// Runs the same return, clamp and save logic as Escape in Update. The difference is that
-		// the TitleScreen test comes before the GamePlay.instance null test.
+		// Leaves the menu the same way as Escape in Update: return to the calling menu, lower the
+		// recorded minimum if needed, then save.
 		if (GUI.Button(backButton, _languageHandler.ShowTranslation("Back", LanguagesSupported.en), buttonLargeStyle))
 		{
 			if (GameObject.FindGameObjectWithTag("HUD").audio != null)
@@ -795,46 +794,8 @@
 				GameObject.FindGameObjectWithTag("HUD").audio.PlayOneShot(soundButtonClick);
 			}			
 
-			if (Application.loadedLevelName == "TitleScreen")
-			{
-				GamePlay.instance.SwitchGUIState(GamePlay.MenuState.TitleMenu);
-			}
-			else if (GamePlay.instance != null)
-			{
-				if (GamePlay.instance.gameObject.activeSelf)
-				{
-					GamePlay.instance.SwitchGUIState(GamePlay.MenuState.GameMenu);
-				}
-				else if (GamePlayBMode.INSTANCE != null)
-				{
-					GamePlayBMode.INSTANCE.SwitchGUIState(GamePlayBMode.MenuState.GameMenu);
-				}
-			}
-			else if (GamePlayBMode.INSTANCE != null)
-			{
-				GamePlayBMode.INSTANCE.SwitchGUIState(GamePlayBMode.MenuState.GameMenu);
-			}
-			if (minimumDifficultyReached != string.Empty)
-			{
-				if (isCustom)
-				{
-					if (difficultyLevels[minimumDifficultyReached] > difficultyLevels[customMinimumPreset])
-					{
-						Debug.LogError("Minimum difficulty reached BEFORE: " + minimumDifficultyReached);
-						minimumDifficultyReached = customMinimumPreset;
-						Debug.LogError("Minimum difficulty reached AFTER: " + minimumDifficultyReached);
-					}
-				}
-				else
-				{
-					if (difficultyLevels[minimumDifficultyReached] > difficultyLevels[comboBoxListDifficulty[selectedDifficultyIndex].text])
-					{
-						Debug.LogError("Minimum difficulty reached BEFORE: " + minimumDifficultyReached);
-						minimumDifficultyReached = comboBoxListDifficulty[selectedDifficultyIndex].text;
-						Debug.LogError("Minimum difficulty reached AFTER: " + minimumDifficultyReached);
-					}
-				}
-			}
+			ReturnToCallingMenu();
+			LowerMinimumDifficulty();
 			
 			SaveINIConfigFile();
 		}
